Sends on one service can interleave on the wire when callers do not await each other. A send writes its object and then its data in two separate steps. Another send or a ready object can land between them, so the peer may read one send's data against the wrong object. Two overlapping ready calls can also both go out, and they change the shared ready object while it is being sent. Each send, from header stamp to last byte of data, should reach the session whole and in order. Each ready object should go out at most once unless forced.

Each public SendAsync overload ends up in the one that takes useSuppliedHeader and a token. That method checks IsConnected and IsLoggedIn and stamps a header unless told not to. It then awaits SendObject and, unless ResetClient reports Direct, awaits SendData. The object and its data are two separate awaited writes, and nothing keeps the session to one caller between them. If two callers start SendAsync without awaiting each other, the second SendObject can run while the first is still between its object and its data. The wire then carries first object, second object, first data. That is probably a protocol error on the peer, or worse, data read against the wrong object. SendObject may well serialize its own single write, which I still have to check, but that cannot help across the gap between the two calls.

SendReady has a related check-then-act race. It reads m_ReadySent, changes the shared m_ReadyObject (Header.Time, Repeat, RepeatSince), awaits SendObject, and only then sets m_ReadySent. Two overlapping calls with m_ReadySent still false both pass the test. Both send, and the second can overwrite Repeat and RepeatSince on the shared object while the first is still writing it. The comment that the flag is set only after the send completes is right about retries after a failure, but it assumes one caller at a time.

I want one gate that covers every write this file makes: a SemaphoreSlim with a count of one, held as a private field. SendReady and the core SendAsync both await WaitAsync with the caller's token. They do all their work inside try and release in finally. The other overloads, including the two in the protocol part that pass a target location and then call SendAsync with true, all go through the core method. They are serialized without holding the gate themselves, which matters because SemaphoreSlim is not reentrant. The same holds for SendAsync with only a token, which calls the core method with false.

The code points to two other options, and I reject both. A lock statement cannot span an await, so it cannot cover object and data together. A gate only around SendData would still let another object slip in before it. Holding the gate from the header stamp through SendData also means the times stamped from DateTime.Now follow the order in which objects reach the session. Today two senders can stamp in one order and write in the other. Delete and Query still copy the time from the caller's own header, so for them nothing about order changes.

The connected and logged-in checks move into a small private helper, and SendReady and the core SendAsync each call it twice. The first call comes before waiting on the gate, so a dead session still fails at once without queuing. The second comes after acquiring the gate, because the session may have dropped while a call waited behind a slow send. Both checks still throw the same AwnNotConnectedException and AwnNotLoggedInException, in the same order. The overload taking only a token keeps its own early check through the same helper, so its behaviour is unchanged.

Cancellation needs care. WaitAsync stays outside the try, so a token cancelled while waiting throws OperationCanceledException without releasing a count it never took. Anything thrown inside the try releases the gate in finally. That covers a failed check, a SendObject or SendData failure, cancellation mid-send, and the InvalidCastException that the cast to AwnSend still raises for foreign IAwnSend types. The early return for Direct sits inside the try as well, so it releases too. The token-less overloads give the whole call 20 seconds, and that budget now includes time spent waiting for the gate. A send queued behind a stuck one can therefore time out before writing anything, which leaves the session cleaner than a cut-off send. That comment has to be mended to say so. The header comment of the file also gains a sentence about sends going out one at a time.

Take two callers, A sending an Update with data and B sending another object, started together. Today the session may receive A-object, B-object, A-data, B-data. With the gate it receives A-object, A-data, B-object, B-data, or the same with B first. For SendReady with m_ReadySent false, two overlapping calls with force false today send the ready object twice, and the second may carry the first one's Repeat mixed with its own. With the gate, the second caller waits, finds m_ReadySent true and sends nothing. A forced second call still sends again, after the first has completed.

The gate is never disposed. SemaphoreSlim only needs disposing once AvailableWaitHandle has been touched, and nothing here touches it. Leaving disposal alone also avoids a race with a late send on a closing service. One thing still has to be checked across the protocol part: no code path calls SendReady or SendAsync from within SendObject or SendData, for example a handler that answers the peer while a send is in progress. Such a path would now deadlock on the gate.

Tests should start two sends against a transport that records writes and delays inside SendObject. They should assert that each object is followed directly by its data. Another test should fire two SendReady calls with force false and assert a single ready object is written. Further cases should show that cancelling while queued writes nothing, and that a send failing inside the gate does not block the next one. A Direct send should also release the gate.

@@ -4,6 +4,8 @@
  * sends it again only when forced. The SendAsync overloads check the session, may replace the
  * object's header with the service Header stamped with a time, send the object, and then send its
  * data unless it is direct. Overloads without a token give the whole send a 20-second limit.
+ * Every send holds one gate for its whole length, so sends on one service reach the session
+ * one at a time and an object is never separated from its data by another write.
  */
 using System;
 using System.Threading;
@@ -15,75 +17,104 @@
 {
     public sealed partial class AwnAsyncService : IAwnAsyncService, IAwnServiceProperties
     {
-        private async Task SendReady(bool force, AwnRepeat repeat, AwnDateTime since, CancellationToken cancellationToken)
+        // Serializes everything written to the session, so the object and data of one send are
+        // never split by another send or by a ready object.
+        private readonly SemaphoreSlim m_SendGate = new SemaphoreSlim(1, 1);
+
+        private void EnsureSessionReady()
         {
-            if(!IsConnected)
+            if (!IsConnected)
                 throw new AwnNotConnectedException();
             if (!IsLoggedIn)
                 throw new AwnNotLoggedInException();
+        }
 
-            // m_ReadySent is set only after SendObject completes, so a failed or cancelled send
-            // leaves it false and the next call tries again.
-            if (!m_ReadySent || force)
+        private async Task SendReady(bool force, AwnRepeat repeat, AwnDateTime since, CancellationToken cancellationToken)
+        {
+            EnsureSessionReady();
+
+            await m_SendGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
             {
-                m_ReadyObject.Header.Time = new AwnDateTime(DateTime.Now);
-                m_ReadyObject.Repeat = repeat;
-                m_ReadyObject.RepeatSince = (DateTime)since;
-                await SendObject(m_ReadyObject, cancellationToken).ConfigureAwait(false);
-                m_ReadySent = true;
+                // The session may have dropped while this call waited for the gate.
+                EnsureSessionReady();
+
+                // m_ReadySent is read and set only while the gate is held, so two callers cannot
+                // both send the ready object. It is set only after SendObject completes, so a
+                // failed or cancelled send leaves it false and the next call tries again.
+                if (!m_ReadySent || force)
+                {
+                    m_ReadyObject.Header.Time = new AwnDateTime(DateTime.Now);
+                    m_ReadyObject.Repeat = repeat;
+                    m_ReadyObject.RepeatSince = (DateTime)since;
+                    await SendObject(m_ReadyObject, cancellationToken).ConfigureAwait(false);
+                    m_ReadySent = true;
+                }
+            }
+            finally
+            {
+                m_SendGate.Release();
             }
         }
 
         public async Task SendAsync(IAwnSend send, bool useSuppliedHeader, CancellationToken cancellationToken)
         {
-            if(!IsConnected)
-                throw new AwnNotConnectedException();
-            if (!IsLoggedIn)
-                throw new AwnNotLoggedInException();
+            EnsureSessionReady();
 
-            // Delete and Query keep the time from the caller's own header, while other operations
-            // take the current local time. The resulting header then replaces the object's header.
-            if (!useSuppliedHeader)
+            // The gate is held from the header stamp to the end of SendData, so no other send or
+            // ready object can be written between this object and its data, and times stamped
+            // from the clock follow the order in which objects reach the session.
+            await m_SendGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
             {
-                var header = Header;
-                if (send.Operation == AwnOperation.Delete)
+                // The session may have dropped while this call waited for the gate.
+                EnsureSessionReady();
+
+                // Delete and Query keep the time from the caller's own header, while other operations
+                // take the current local time. The resulting header then replaces the object's header.
+                if (!useSuppliedHeader)
                 {
-                    header.Time = send.Header.Time;
+                    var header = Header;
+                    if (send.Operation == AwnOperation.Delete)
+                    {
+                        header.Time = send.Header.Time;
+                    }
+                    else if (send.Operation == AwnOperation.Query)
+                    {
+                        header.Time = send.Header.Time;
+                    }
+                    else
+                    {
+                        header.Time = new AwnDateTime(DateTime.Now);
+                    }
+                    send.Header = header;
                 }
-                else if (send.Operation == AwnOperation.Query)
-                {
-                    header.Time = send.Header.Time;
-                }
-                else
-                {
-                    header.Time = new AwnDateTime(DateTime.Now);
-                }
-                send.Header = header;
+
+                await SendObject(send, cancellationToken).ConfigureAwait(false);
+
+                // The cast needs a concrete AwnSend. A Direct result ends the send after the object,
+                // and any other type also goes through SendData.
+                if (((AwnSend)send).ResetClient() == AwnDataType.Direct)
+                    return;
+
+                await SendData(send, cancellationToken).ConfigureAwait(false);
             }
-
-            await SendObject(send, cancellationToken).ConfigureAwait(false);
-
-            // The cast needs a concrete AwnSend. A Direct result ends the send after the object,
-            // and any other type also goes through SendData.
-            if (((AwnSend)send).ResetClient() == AwnDataType.Direct)
-                return;
-
-            await SendData(send, cancellationToken).ConfigureAwait(false);
+            finally
+            {
+                m_SendGate.Release();
+            }
         }
 
         public async Task SendAsync(IAwnSend send, CancellationToken cancellationToken)
         {
-            if (!IsConnected)
-                throw new AwnNotConnectedException();
-            if (!IsLoggedIn)
-                throw new AwnNotLoggedInException();
+            EnsureSessionReady();
             await SendAsync(send, false, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task SendAsync(IAwnSend send)
         {
-            // One 20-second token covers both the object send and the data send, and the source is
-            // disposed when the call returns.
+            // One 20-second token covers the wait for the send gate, the object send and the data
+            // send, and the source is disposed when the call returns.
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(20));
             await SendAsync(send, cts.Token).ConfigureAwait(false);
         }
